Police created on the city level can lose all their patrol routes. When the first registered civilian is not a usable source, such as a non-Enemy object or a civilian with no routes, the police end up with an empty route list even though other civilians have routes. Police should take their routes from a civilian that can actually provide them, and keep their own routes otherwise.

In the L9Police case, the factory asks the object manager for every object of type Civilian. It then looks only at `civilians[0]`. As soon as the list is non-empty, it replaces `((Enemy)enemy).Routes` with a fresh empty list, before it knows whether it can fill it. If `civilians[0]` is not an `Enemy`, the `as` cast yields null and nothing is copied. If it is an `Enemy` whose `Routes` is empty, nothing is copied either. In both cases the routes the constructor set are thrown away, even when other civilians later in the list have routes. A policeman with no routes probably has nothing to patrol. This happens both for police read from a level and for police spawned by the police car during a pursuit.

I want to choose the source before touching the police object. I will scan the civilians for the first one that is an `Enemy` with at least one route, and only then replace `Routes` with deep copies of that civilian's routes. Copying each inner list with `new List<Vector2>(...)` stays as it is, so police and civilian never share list instances. If no civilian qualifies, the police keep whatever the constructor gave them. That matches what already happens when there are no civilians at all. I considered still clearing the routes in that case, but an empty route list is never more useful than the constructor's own routes.

Edge cases: an empty civilian list behaves as before. A null `Routes` on a civilian is skipped rather than enumerated. When the first civilian is a valid `Enemy` with routes, the result is the same as before. The comment above the block describes the old rule and has to be rewritten. A test should register a non-Enemy civilian followed by an Enemy civilian with routes, and check that the police receive copies of those routes.

Example: if the civilians are a non-Enemy object followed by an Enemy with two routes, today the police get `Routes` as an empty list; afterwards they get two copied routes. If the civilians are an Enemy with no routes followed by one with three routes, today the result is empty; afterwards it has three routes.

@@ -233,21 +233,28 @@
                     break;
                 case EnemyType.L9Police:
                     enemy = new Enemy("Textures/Enemies/09-City1/PoliceWalk", position, 3, 7, rotation, scale, 30, PolicePatrol.Instance, visionDistance, 1, route, following, type);
-                    // The police enemy copies its routes from the first civilian found, so
-                    // civilians must already be registered when police are created. Otherwise the
-                    // police keep whatever Routes the constructor set. If that first object is not
-                    // an Enemy, Routes is left as an empty list.
+                    // The police enemy copies its routes from the first civilian that is an Enemy
+                    // with at least one route, so civilians must already be registered when police
+                    // are created. If no such civilian exists, the police keep whatever Routes the
+                    // constructor set.
                     var civilians = Microbes.ObjectManager.FindObjects(ObjectType.Civilian);
-                    if (civilians.Count > 0)
+                    Enemy routeSource = null;
+                    foreach (var candidate in civilians)
+                    {
+                        var civilian = candidate as Enemy;
+                        if (civilian != null && civilian.Routes != null && civilian.Routes.Count > 0)
+                        {
+                            routeSource = civilian;
+                            break;
+                        }
+                    }
+
+                    if (routeSource != null)
                     {
                         ((Enemy)enemy).Routes = new List<List<Vector2>>();
-                        var civilian = civilians[0] as Enemy;
-                        if (civilian != null)
-                        {
-                            foreach (var civilianRoute in civilian.Routes)
-                            {
-                                ((Enemy)enemy).Routes.Add(new List<Vector2>(civilianRoute));
-                            }
+                        foreach (var civilianRoute in routeSource.Routes)
+                        {
+                            ((Enemy)enemy).Routes.Add(new List<Vector2>(civilianRoute));
                         }
                     }
 
